Build always cuts its result at 0xFFFF vertices per mesh. That suits 16-bit indices, but a caller that can use 32-bit indices still gets large models cut up, and one that needs smaller pieces cannot ask for them.

Let the caller choose the vertex limit when building. Calls that give no limit keep the present one, and a limit too small to hold a triangle is rejected with an argument exception. Also, a mesh produced by a split should list only materials it has triangles for; today it can carry an empty entry, which small limits would make common.

Build compacts the vertices used by the kept materials and then makes one decision: if the count oc is at most 0xFFFF, it returns a single mesh, otherwise it goes through the triangles and fills chunks. The same 0xFFFF appears again inside that loop, where it decides when a chunk is closed. Both are literals, so the only thing a caller controls is which materials are kept.

The number is a choice about the consumer, not about the merging. The index lists are List<int> throughout, so nothing in the data needs 16 bits. A consumer with 32-bit indices pays for a split it does not need: extra meshes, and repeated vertices wherever triangles on both sides of a cut share a corner. A consumer that wants smaller pieces has to cut the result again itself, although the loop here already does that work.

I make the limit an optional last parameter of Build, defaulting to a named constant of 0xFFFF. The converter calls Build() on its images mesh with no arguments, and that call keeps compiling and keeps its limit. A settable property on the builder would also work, but then the result of a build would depend on state set somewhere else, while filter already shows the habit of passing build choices per call. A flag for 32-bit indices would be narrower still, since it could not ask for smaller meshes; passing int.MaxValue covers that case without a second concept.

Both comparisons have to use the same value. If only the early return followed the parameter, a limit of 1000 would send a model of 5000 vertices into the loop, which would then never reach 0xFFFF and would hand back one mesh of 5000. If only the loop followed it, a model of 5000 would leave through the early return before the loop ran. With maxVertices in both places, either path yields meshes of no more than that many vertices.

A free limit opens one trap that the literal keeps shut. When a triangle does not fit, the chunk is closed and the same triangle is tried again on an empty one. With a limit of 2, a triangle with three distinct vertices needs 0 + 3 > 2, so it fails on the empty chunk too and the loop never ends, adding no mesh for the empty chunk. I therefore reject anything below 3 with an ArgumentOutOfRangeException at the top of Build, before any work. The check runs even when the builder holds nothing, so a wrong argument fails every time and not only on large models.

The lower bound also simplifies the closing step. At present it tests that both msubmeshes and mmap have content before it writes a mesh. With at least 3 allowed, an empty chunk always accepts a triangle, so a chunk that is being closed already holds at least one, and the test can go. The flush after the loop is different, because it runs unconditionally at the end, so its guard stays.

The second thing to settle is the empty entry. On closing, the present code adds a submesh for the current material without looking at ind. If the chunk is full before that material has placed anything, ind is empty and the closed mesh lists a material with no triangles. At 0xFFFF this takes an unlucky boundary between two materials. At a small limit it would happen all the time, and a consumer that makes one draw slot per entry would collect useless ones. Adding the entry only when ind has indices removes it.

Take a square with corners A, B, C, D and faces 0,1,2,0,2,3 in one material. Today the four vertices are far below 0xFFFF, so the result is one mesh with indices 0,1,2,0,2,3. Under the new code a plain Build() gives exactly that. With a limit of 3 the first triangle fills the chunk; the second needs one more vertex, 3 + 1 > 3, so the chunk is closed. The result is two meshes, A, B, C and A, C, D, each with indices 0,1,2. A and C are repeated, which is the price of a split and belongs in the method's documentation.

For the empty entry, take a first material with 21845 triangles that share no vertices, so 65535 in all, and a second with one separate triangle. The total is 65538, so the present code splits. The first material fits exactly, then 65535 + 3 passes the limit while ind is still empty, and the first mesh comes back with two entries, the second of them without indices. Under the new code the first mesh has one entry and the second mesh holds the lone triangle. This does alter what a call without a limit returns in that rare case, which is why the request has to state it.

The copying of a chunk's vertices into an array exists twice, once at the close and once in the final flush. Since I am reworking the close anyway, I move that copy into a small private helper used by both, so the two ways of ending a chunk cannot drift apart. It keeps the same mapping: the key selects from the compacted vertices and the value gives the position in the chunk.

A few comments would become false and need to follow: the summary at the top of the file, the note on 65535 above the early return, and the one beside the loop's comparison. I also give Build a summary that explains the limit, since a caller now has to choose it.

Tests should pin the square at limits 3 and 4, where 4 must still give a single mesh because the comparison is inclusive. They should check that 2 throws, that two materials with one separate triangle each at limit 3 give two meshes with one entry apiece, and that a model just above 65535 vertices splits by default but stays whole with int.MaxValue. Expanding every mesh back to vertex values and comparing the triangles with the unsplit result would guard the renumbering.

@@ -2,8 +2,8 @@
  * Collects vertex lists with local face indices, merges equal vertex values into one global
  * numbering in vertexMap, and groups the translated indices per material in indexListMap. Build
  * then keeps only vertices used by the selected materials and renumbers them in first-use order.
- * When more than 0xFFFF vertices remain, it splits the result into several meshes so each can use
- * 16-bit indices.
+ * When more vertices remain than the caller allows in one mesh, it splits the result into several
+ * meshes. The default limit of 0xFFFF lets each mesh use 16-bit indices.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 namespace Wild
 {
     internal class MeshBuilder<V,M> where V : struct {
+
+        /// <summary>
+        /// The most vertices Build puts in one mesh unless the caller passes another limit; 16-bit
+        /// indices can address all of them.
+        /// </summary>
+        public const int DefaultMaxVertices = 0xFFFF;
 
         /// <summary>
         /// Maps each distinct vertex value to its global index; indices are handed out in insertion
@@ -71,7 +77,25 @@
             }
         }
 
-        public (V[],MeshBuilderSubmesh<M>[])[] Build(Func<M,bool> filter = null) {
+        /// <summary>
+        /// Returns one entry per mesh, holding its vertices and its submeshes. No mesh has more than
+        /// maxVertices vertices: when the kept materials reference more, their triangles are spread
+        /// over several meshes, and a vertex used on both sides of a split is repeated in each.
+        /// </summary>
+        /// <param name="filter">Selects the materials to keep; null keeps all of them.</param>
+        /// <param name="maxVertices">
+        /// Vertex limit per mesh, at least 3. The default suits 16-bit indices; a caller that uses
+        /// 32-bit indices can pass int.MaxValue to get everything in a single mesh.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxVertices is less than 3.</exception>
+        public (V[],MeshBuilderSubmesh<M>[])[] Build(Func<M,bool> filter = null, int maxVertices = DefaultMaxVertices) {
+            // With a smaller limit a triangle would not even fit an empty chunk, and the split below
+            // would retry it forever.
+            if( maxVertices < 3 ) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxVertices), maxVertices, "A mesh must have room for the three vertices of a triangle.");
+            }
+
             // remap turns a global index into an output index, with -1 meaning unused by any kept
             // material, so vertices used only by filtered-out materials are dropped. If the kept
             // lists reference globals 4 then 2, these become 0 and 1.
@@ -110,9 +134,9 @@
                 }
             }
 
-            // Up to 65535 distinct vertices fit in one mesh, so the compacted arrays are returned
-            // unchanged.
-            if( oc <= 0xFFFF ) {
+            // Up to maxVertices distinct vertices fit in one mesh, so the compacted arrays are
+            // returned unchanged.
+            if( oc <= maxVertices ) {
                 return new[] { (overtices,submeshes) };
             }
 
@@ -135,18 +159,17 @@
                     bool c1 = mmap.TryGetValue( i1, out o1 );
                     bool c2 = mmap.TryGetValue( i2, out o2 );
                     // c counts the triangle's vertices not yet in the chunk. If adding them would
-                    // pass 0xFFFF, the chunk is closed with the indices gathered so far, and the
+                    // pass maxVertices, the chunk is closed with the indices gathered so far, and the
                     // same triangle is retried on an empty chunk because j does not advance.
                     int c = (c0?0:1)+(c1?0:1)+(c2?0:1);
-                    if(mmap.Count + c > 0xFFFF) {
-                        msubmeshes.Add(new MeshBuilderSubmesh<M>(submesh.material, ind, sbase));
-                        if(msubmeshes.Count>0 && mmap.Count>0) {
-                            var mmesh = new V[mmap.Count];
-                            foreach(var kvp in mmap) {
-                                mmesh[kvp.Value] = overtices[kvp.Key];
-                            }
-                            meshes.Add((mmesh,msubmeshes.ToArray()));
+                    if(mmap.Count + c > maxVertices) {
+                        // ind is empty when the chunk was full before this material placed a triangle
+                        // in it; the closed mesh then does not list the material.
+                        if(ind.Count>0) {
+                            msubmeshes.Add(new MeshBuilderSubmesh<M>(submesh.material, ind, sbase));
                         }
+                        // An empty chunk takes any triangle, so a chunk closed here has content.
+                        meshes.Add((ChunkVertices(overtices, mmap),msubmeshes.ToArray()));
                         msubmeshes.Clear();
                         ind = new List<int>();
                         mmap.Clear();
@@ -167,15 +190,23 @@
 
             // Flushes the last open chunk, which the loop leaves unwritten.
             if(msubmeshes.Count>0 && mmap.Count>0) {
-                var mmesh = new V[mmap.Count];
-                foreach(var kvp in mmap) {
-                    mmesh[kvp.Value] = overtices[kvp.Key];
-                }
-                meshes.Add((mmesh,msubmeshes.ToArray()));
+                meshes.Add((ChunkVertices(overtices, mmap),msubmeshes.ToArray()));
             }
 
             return meshes.ToArray();
         }
+
+        /// <summary>
+        /// Copies the vertices of one chunk into their own array; mmap maps an index into overtices
+        /// to the position in the chunk.
+        /// </summary>
+        private static V[] ChunkVertices(V[] overtices, Dictionary<int,int> mmap) {
+            var mmesh = new V[mmap.Count];
+            foreach(var kvp in mmap) {
+                mmesh[kvp.Value] = overtices[kvp.Key];
+            }
+            return mmesh;
+        }
     }
 
 }
